A load can be set normal to the boundary or at an angle to it, but its direction never follows the boundary. Both choices always resolve to (0, 1), and an angle to the boundary is ignored, so loads on sloping ground point the wrong way. Callers should be able to get the load direction for a boundary running in a given direction, with one that has no usable direction rejected. They should also be able to tell, and be notified, when a load starts or stops depending on the boundary. Existing direction calls must return what they do today.

GetLoadVector takes no arguments, so it has only the orientation and the angle to work from. That is enough for Vertical, for Horizontal and for AngleToHorizontal, which returns the cosine and sine of the stored angle. It is not enough for NormalToBoundary or AngleToBoundary, because both are defined against a line that the method never receives. Each of them returns (0, 1), which is also the answer for Vertical.

For NormalToBoundary that answer is right only when the boundary is level. For AngleToBoundary it is weaker still, because the stored angle plays no part in it: 0 and π/6 give the same vector. The load definition window lets a user choose AngleToBoundary like any other orientation, so this is a choice the program offers and then does not honour.

The missing input is the direction of the boundary, so I add an overload of GetLoadVector that accepts it. I considered storing the boundary direction on the definition beside the angle, but it belongs to the geometry rather than to the load. A stored copy would go stale whenever the boundary moved, and it would raise the question of whether it should be saved. An argument avoids both.

I take the direction as two components rather than as an inclination. A caller with two points on the boundary can subtract them and pass the result, without having to know which way angles are measured. It also keeps the normal free of trigonometry: it is just the unit direction with its components swapped and one sign changed. The components can have any length, since the method normalises them.

The sign convention has to agree with what is already there. Vertical is described as positive down and gives (0, 1), and Horizontal is positive right and gives (1, 0), so y grows downwards. Turning the boundary direction by +π/2 maps (x, y) to (−y, x), which sends a level boundary (1, 0) to (0, 1), exactly what NormalToBoundary returns now. AngleToBoundary turns the direction by the angle in the same sense, so an angle of π/2 there agrees with NormalToBoundary to within rounding.

A sloping example shows the difference. For a boundary along (3, 4) the length is 5 and the unit direction is (0.6, 0.8). NormalToBoundary gives (0, 1) today; with the boundary supplied it gives (−0.8, 0.6), which is perpendicular to the slope and still points downwards. For AngleToBoundary with an angle of π/6 on a level boundary (1, 0), today's answer is again (0, 1), while the overload gives about (0.866, 0.5).

The order in which the boundary is traversed matters. Passing (−1, 0) instead of (1, 0) gives a normal of (0, −1), pointing up. I don't try to correct for this inside the method, because the definition cannot know which side of the line is the ground, and forcing the y component positive would be arbitrary on a vertical face. The doc comment states that reversing the boundary reverses the load, so the caller can pick the direction deliberately.

A boundary with two coincident points has no direction, and dividing by its zero length would put NaN into the result. Returning (0, 1) instead would bring back the silent wrong answer this work is meant to remove, so I throw an ArgumentException. The check is written as a negated greater-than so that NaN fails it too, and infinity is tested separately. Components so small that their squares underflow to zero are also rejected, which seems acceptable for coordinates. Orientations that ignore the boundary return before this check, so a degenerate segment does no harm to a vertical load.

The parameterless method keeps every return value. Code that has no boundary to hand probably relies on it, and changing what AngleToBoundary gives there would alter results with no better information behind them. I only document the assumption: a level boundary for the normal, and an unused angle for the other case. The overload passes the fixed orientations to it, so their vectors are still computed in one place.

Callers also need to know when a boundary direction matters, so I add a read-only IsBoundaryRelative property. The Orientation setter raises a notification for it only when its value flips. Moving from Vertical to Horizontal therefore raises Orientation alone, while moving from Vertical to AngleToBoundary raises both, with Orientation first. The property carries no Serializable attribute, so it should stay out of saved data, provided the serializer writes only marked properties; that still has to be checked.

Orientation is virtual, whereas the present method switches on the backing field. I read the field in the new property and in the overload too, so that the two forms of GetLoadVector cannot disagree about which orientation applies. Moving everything to the virtual property might suit a subclass that overrides the getter, but it could also change existing results, and it is a separate question from following the boundary.

Tests should pin the level case first: NormalToBoundary with (1, 0) matches the parameterless result. After that I want the (3, 4) normal, the same direction scaled by ten giving the same vector, the reversed boundary, and AngleToBoundary at 0, π/6 and π/2, all with a small tolerance. A Horizontal load should give (1, 0) for any boundary, including (0, 0), while a boundary-relative load given (0, 0) or a NaN component should throw. A last test should count notifications for an orientation change that flips the dependence and for one that does not.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for load settings that hold an orientation choice and an angle, and
  * raises property-change notifications only when a value actually changes. The copy constructor
  * and abstract Clone let subclasses duplicate a definition, and GetLoadVector turns the stored
- * orientation into a direction vector.
+ * orientation into a direction vector, either on its own or for a boundary running in a given
+ * direction.
  */
 using RFCJson;
 
@@ -10,6 +11,10 @@
 [RuntimeType]
     public abstract class LoadDefinition : PropertyChangedRaiser, System.ICloneable
     {
+        /// <summary>
+        /// NormalToBoundary and AngleToBoundary are measured from the boundary the load acts on; the
+        /// others are fixed directions, whatever the boundary does.
+        /// </summary>
         public enum eLoadOrientation
         {
             [DescriptionWithFileLabel("Normal To Boundary", "NormalToBoundary")]
@@ -35,14 +40,20 @@
             {
                 if (_orientation != value)
                 {
+                    bool wasBoundaryRelative = IsBoundaryRelative;
                     _orientation = value;
                     RaisePropertyChanged("Orientation");
+                    if (wasBoundaryRelative != IsBoundaryRelative)
+                    {
+                        RaisePropertyChanged("IsBoundaryRelative");
+                    }
                 }
             }
         }
         /// <summary>
-        /// Read by GetLoadVector only for AngleToHorizontal, where System.Math treats it as
-        /// radians. Exact comparison means any different double raises the notification.
+        /// Read by GetLoadVector for AngleToHorizontal and, when a boundary direction is given, for
+        /// AngleToBoundary. System.Math treats it as radians. Exact comparison means any different
+        /// double raises the notification.
         /// </summary>
         [Serializable]
         public double Angle
@@ -55,6 +66,19 @@
                     _angle = value;
                     RaisePropertyChanged("Angle");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the load direction follows the boundary, so that GetLoadVector needs the
+        /// boundary direction to resolve it. Reads the field, as GetLoadVector does.
+        /// </summary>
+        public bool IsBoundaryRelative
+        {
+            get
+            {
+                return _orientation == eLoadOrientation.NormalToBoundary
+                    || _orientation == eLoadOrientation.AngleToBoundary;
             }
         }
 
@@ -80,13 +104,15 @@
         /// <summary>
         /// Switches on the field, not the virtual property. Only Horizontal (1, 0) and
         /// AngleToHorizontal (cos, sin of the angle) differ from (0, 1); e.g. an angle of π/2 gives
-        /// about (0, 1).
+        /// about (0, 1). No boundary is known here; pass its direction to the overload to have
+        /// NormalToBoundary and AngleToBoundary follow it.
         /// </summary>
         public LORRAVIA2DVector GetLoadVector()
         {
             switch (_orientation)
             {
                 case eLoadOrientation.NormalToBoundary:
+                    // Normal of a level boundary.
                     return new LORRAVIA2DVector(0, 1);
                 case eLoadOrientation.Vertical:
                     return new LORRAVIA2DVector(0, 1);
@@ -96,9 +122,46 @@
                     return new LORRAVIA2DVector(System.Math.Cos(_angle), 
                         System.Math.Sin(_angle));
                 case eLoadOrientation.AngleToBoundary:
+                    // The angle is unused: there is no boundary to measure it from.
                     return new LORRAVIA2DVector(0, 1);
             }
             return new LORRAVIA2DVector(0, 1);
         }
+
+        /// <summary>
+        /// Load direction on a boundary running along (boundaryX, boundaryY), which may have any
+        /// length. The normal is that direction turned by +π/2, so (1, 0) gives (0, 1) and
+        /// reversing the boundary reverses the load. AngleToBoundary turns it by Angle in the same
+        /// sense. The other orientations ignore the boundary.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The load is boundary relative and the boundary has no usable direction.
+        /// </exception>
+        public LORRAVIA2DVector GetLoadVector(double boundaryX, double boundaryY)
+        {
+            if (!IsBoundaryRelative)
+            {
+                return GetLoadVector();
+            }
+
+            double length = System.Math.Sqrt(boundaryX * boundaryX + boundaryY * boundaryY);
+            // Negated so that NaN is rejected as well as zero.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new System.ArgumentException("The boundary direction must be finite and non-zero.");
+            }
+            double alongX = boundaryX / length;
+            double alongY = boundaryY / length;
+
+            if (_orientation == eLoadOrientation.NormalToBoundary)
+            {
+                return new LORRAVIA2DVector(-alongY, alongX);
+            }
+
+            double cos = System.Math.Cos(_angle);
+            double sin = System.Math.Sin(_angle);
+            return new LORRAVIA2DVector(alongX * cos - alongY * sin,
+                alongX * sin + alongY * cos);
+        }
     }
 }
